Every DTM command that crosses the WCF boundary has its channel query converted, so both converters in WcfChannelQuery run once per command. They do work that is thrown away: each outgoing copy is first given an empty reference string that is overwritten at once, and the nested async-result converter is called even when there is no async result to convert. Please cut that wasted work from the conversion path. Converted queries must hold the same values as today, a query built with the parameterless constructor must still start with an empty reference string, and the data contract must not change.

ExecuteDTMCommand takes a WcfChannelQuery, and the program calls CloneToWcfChannelQuery on one side of the service and CloneToChannelQuery on the other. The conversion therefore sits on the path of every DTM command, and anything superfluous in it is paid for each time. The job is so small, a handful of assignments plus one nested conversion, that the waste is easy to pick out.

The first piece of waste is in how the outgoing copy is built. The field behind DTMCommunicaitonReference has an initializer that sets string.Empty, and the converter uses an object initializer on top of the parameterless constructor. C# runs field initializers as part of construction, so each copy gets the empty string first and the source's reference immediately after. The second piece is the nested converter. Both directions call into WcfAsynQueryResult unconditionally, although the header comment says that a null simply passes through as null. When there is no async result, that call only hands back what the caller already has.

For the first part I want a private constructor that takes the five plainly copied values and writes each backing field once. That alone is not enough: a field initializer runs in every constructor that does not chain to another one, so the empty string would still be written. The default has to move into the body of the parameterless constructor. Code that calls new WcfChannelQuery() still sees an empty reference string, and only the converter's path loses the redundant write. Simply dropping the default would be shorter, but it would give such callers a null where they get an empty string today.

For the nested result on the outgoing side, I do the as-cast once into a local and call CloneToWcfAsyncResult only if it is not null. Otherwise the new object's _AsyncResult stays at null, which is what the assignment stores now. I keep it out of the constructor's parameters so that AsyncResult is still read after the other five properties, in the order the object initializer uses. On the way back I am more careful. I don't want to assume what a fresh ChannelQuery holds in AsyncResult, so that converter still assigns the property every time, with an explicit null when there is nothing to convert.

Take an outgoing query with reference "A", command number 3 and a null AsyncResult. Under the present lines the reference field receives "" and then "A", CloneToWcfAsyncResult is called with null, and the null it returns is stored. Under the new lines the field receives "A" once, the nested converter is not entered, and the copy ends with "A", 3 and null as before. If AsyncResult holds some object that is not an AsyncQueryResult, the cast yields null in both versions and the copy's AsyncResult is null in both. A null reference string in the source is still copied as null, because the new constructor does not substitute a default.

I also considered making the serialized message smaller by leaving default-valued members out. That might save more than this does, but it changes what goes over the wire, and the two ends may not be updated together. The DataMember properties stay as they are. Deserialization should not notice the moved default either, since DataContractSerializer creates these objects without running constructors or field initializers.

The gain is modest: one reference write saved on each outgoing copy, and one call saved in either direction when no async result is present. Queries that do carry an async result still pay for the full nested conversion, as they must. Three comments stop being accurate and need to follow the code: the header's sentence about handing over the nested result, the note on the reference field's default, and the summary that says a foreign AsyncResult reaches the nested converter as null.

A test should pin the results rather than the speed. It should check that the parameterless constructor gives an empty reference string, that all five plain values survive a conversion each way, and that a null source reference stays null. For AsyncResult it should cover a real AsyncQueryResult, a null and an object of another type on the way out, and a null and a real value on the way back.

@@ -1,8 +1,8 @@
 /*
  * Data contract form of a channel query, mapped field by field to and from ChannelQuery by two
  * static converters. Each converter returns null for null input. It copies Data, Context, the
- * write flag, the reference string and the command number by assignment. It hands the nested async
- * result to the matching WcfAsynQueryResult converter, which passes a null through as null.
+ * write flag, the reference string and the command number by assignment. A nested async result goes
+ * to the matching WcfAsynQueryResult converter; without one the copy's AsyncResult is simply null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string, so a query built with the parameterless constructor does
-        /// not start with a null reference string.
+        /// Set to an empty string by the parameterless constructor only, so a query built with it
+        /// does not start with a null reference string.
         /// </summary>
-        private string _DTMCommunicaitonReference = string.Empty;
+        private string _DTMCommunicaitonReference;
         [DataMember]
         public string DTMCommunicaitonReference
         {
@@ -66,12 +66,27 @@
         }
         public WcfChannelQuery()
         {
+            _DTMCommunicaitonReference = string.Empty;
         }
 
         /// <summary>
-        /// The as-cast means an AsyncResult that is not an AsyncQueryResult reaches the nested
-        /// converter as null, so the copy gets a null AsyncResult. Data and Context are shared by
-        /// reference with the source query.
+        /// Used by CloneToWcfChannelQuery for every converted command. Writes each field once and
+        /// skips the empty-string default, which the copy would overwrite at once.
+        /// </summary>
+        private WcfChannelQuery(Object data, OperationContext context, Boolean isWriteRequest,
+                                string dtmCommunicaitonReference, byte commandNumber)
+        {
+            _Data = data;
+            _Context = context;
+            _IsWriteRequest = isWriteRequest;
+            _DTMCommunicaitonReference = dtmCommunicaitonReference;
+            _CommandNumber = commandNumber;
+        }
+
+        /// <summary>
+        /// The as-cast means an AsyncResult that is not an AsyncQueryResult counts as absent, so
+        /// the nested converter is skipped and the copy keeps a null AsyncResult. Data and Context
+        /// are shared by reference with the source query.
         /// </summary>
         public static WcfChannelQuery CloneToWcfChannelQuery(ChannelQuery query)
         {
@@ -80,15 +95,16 @@
                 return null;
             }
 
-            return new WcfChannelQuery
-                       {
-                           Data = query.Data,
-                           Context = query.Context,
-                           IsWriteRequest = query.IsWriteRequest,
-                           DTMCommunicaitonReference = query.DTMCommunicaitonReference,
-                           CommandNumber = query.CommandNumber,
-                           AsyncResult = WcfAsynQueryResult.CloneToWcfAsyncResult(query.AsyncResult as AsyncQueryResult)
-                       };
+            WcfChannelQuery copy = new WcfChannelQuery(query.Data, query.Context, query.IsWriteRequest,
+                                                       query.DTMCommunicaitonReference, query.CommandNumber);
+
+            AsyncQueryResult asyncResult = query.AsyncResult as AsyncQueryResult;
+            if (asyncResult != null)
+            {
+                copy._AsyncResult = WcfAsynQueryResult.CloneToWcfAsyncResult(asyncResult);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -109,7 +125,9 @@
                            IsWriteRequest = wcfChannelQuery.IsWriteRequest,
                            CommandNumber = wcfChannelQuery.CommandNumber,
                            DTMCommunicaitonReference = wcfChannelQuery.DTMCommunicaitonReference,
-                           AsyncResult = WcfAsynQueryResult.CloneToAsyncQueryResult(wcfChannelQuery.AsyncResult)
+                           AsyncResult = wcfChannelQuery.AsyncResult == null
+                                             ? null
+                                             : WcfAsynQueryResult.CloneToAsyncQueryResult(wcfChannelQuery.AsyncResult)
                        };
         }
     }
